The sell panel only lets the player pick a quantity by dragging the slider. With a large stack, each slider step is tiny, so hitting an exact count is fiddly, and there is no quick way to choose the whole stack. Add plus/minus controls that change the amount by one, and a control that jumps to selling everything. The count and price labels must update as they do for the slider.

Today the sell quantity exists only as a slider position. `Show` sets `numberOfSteps` to the owned count `m_info.num`. `GetSellNum` maps the 0..1 value back to a count with `1 + RoundToInt((numberOfSteps - 1) * sliderValue)`. `OnSliderChange` turns that count into the "数量" label and the total price. Apart from the drag, only `Show` moves the slider, when it sets the starting value. With 99 items, each step is about one hundredth of the slider width, so choosing exactly 37, or exactly all 99, depends on a steady drag.

I want one helper that does the reverse of `GetSellNum`: take a desired count and put the slider at the matching position. The button handlers can then stay one-liners. The inverse is `(num - 1) / (numberOfSteps - 1)`, which lands exactly on a step, so `GetSellNum` reads back the same count. After setting the value I call `OnSliderChange` myself, the same way `Show` does after it sets `sliderValue`. The labels then refresh whether or not the slider fires its own callback. If it does fire, the labels are just written twice with the same text.

I also considered setting `sliderValue` directly inside each button handler. That would repeat the clamping and the step math three times. Changing `GetSellNum` would be worse: `RealSell`, `Sell` and `SellOK` all rely on it as it is. The handlers take a `GameObject` parameter, matching `Sell` and `Close`, so they can be wired to buttons the same way those two are. The buttons themselves have to be hooked up in the scene. `Show`'s own starting value stays as it is.

The edge cases come from clamping and from a stack of one. The helper clamps the requested count to the range 1..`m_info.num`, so minus at 1 and plus at the maximum do nothing. When `numberOfSteps` is 1 or less, the division would be by zero, so I set the value to 1.0. For a one-item stack `GetSellNum` already returns 1 + RoundToInt(0 * 1.0) = 1. After a partial sale `SellOK` calls `Show`, which rebuilds `numberOfSteps` from the reduced stock, so the helper always works against the current step count.

Here are two worked cases. With `m_info.num` = 5 and the slider at 0.5, `GetSellNum` gives 1 + RoundToInt(4 * 0.5) = 3. Pressing plus requests 4, which sets the value to 3/4 = 0.75. That reads back as 1 + RoundToInt(3.0) = 4, and the price label shows 4 * `coin`. Pressing the all-stack control from any position sets 4/4 = 1.0, which reads back as 5. With the same stack at 5, plus requests 6, which clamps to 5 and leaves the value at 1.0. A test should check that every count from 1 to `num` survives the round trip through the helper and `GetSellNum`. It should also check that the bounds clamp, and that a one-item stack stays at 1.

@@ -37,6 +37,21 @@
         // Maps slider 0..1 onto 1..num items, e.g. num=5 and value 0.5 give 1+round(4*0.5)=3.
         return 1 + Mathf.RoundToInt((m_slider.numberOfSteps - 1)*m_slider.sliderValue);
     }
+    // Moves the slider so that GetSellNum returns num (clamped to 1..owned count) and refreshes the labels.
+    private void SetSellNum(int num) {
+        if(num < 1) {
+            num = 1;
+        }
+        if(num > m_info.num) {
+            num = m_info.num;
+        }
+        if(m_slider.numberOfSteps <= 1) {
+            m_slider.sliderValue = 1.0f;
+        } else {
+            m_slider.sliderValue = (float)(num - 1)/(m_slider.numberOfSteps - 1);
+        }
+        OnSliderChange(m_slider.sliderValue);
+    }
     private void OnSliderChange(float sliderValue) {
         int num = GetSellNum();
         m_sellNum.text = "数量"+"[00ff00]" + num +"/"+m_info.num+"[-]" ;
@@ -61,6 +76,18 @@
     private void Close(GameObject item) {
         HideSell();
     }
+    //数量加一
+    private void AddNum(GameObject item) {
+        SetSellNum(GetSellNum() + 1);
+    }
+    //数量减一
+    private void SubNum(GameObject item) {
+        SetSellNum(GetSellNum() - 1);
+    }
+    //全部出售
+    private void MaxNum(GameObject item) {
+        SetSellNum(m_info.num);
+    }
     public void SellOK() {
         if(GetSellNum() == m_info.num) {
             //全部出售完，直接关闭吧
